Steering by dragging feels dead at the road edges. Once the finger moves past the point where the player hits the ±rand limit, the extra distance still counts. To come back, the player first has to drag all of that overshoot back before the truck moves at all. On a wide screen with a long swipe this can be a large stretch of screen.

Wanted: by default, a drag that runs past the edge should not build up overshoot, so turning back responds at once. The old behaviour should stay available as a switch in the inspector.

Today the drag is anchored once, when the button goes down. Update stores startInput as the pointer x minus the player's current x converted to pixels with sens and the 720 px reference width. Every frame the button is held, v3_move.x is recomputed from the pointer and that fixed anchor, then clamped to rand or rand * (-1). FixedUpdate pulls the rigidbody toward v3_move.x.

The clamp only changes the result, never the anchor. So the raw distance between finger and anchor can grow without limit while the player sits pinned at the edge. Everything beyond the edge is hidden state that the player cannot see but has to undo.

A worked case makes this concrete. The existing comment gives 16 px per world unit for width 1440 and sens 8, and I take rand as 3. The player is at x 0 and touches at pointer x 720, so startInput is 720. Dragging to 880 gives 160 / 16 = 10, which clamps to 3. Dragging back 16 px to 864 gives 144 / 16 = 9, still clamped to 3, so nothing happens. The player only starts leaving the edge once the pointer is back at 768. That is 112 px of dead travel, seven world units' worth, on a road whose whole half-width is three units.

The fix that fits the existing scheme is to move the anchor whenever the clamp bites. If the computed x is above rand, startInput becomes the pointer x minus rand times pixels-per-unit, so this pointer position maps exactly onto the edge. The negative side works the same way with rand * (-1).

In the same case the pointer reaches 880, x clamps to 3, and startInput becomes 880 - 48 = 832. Dragging back to 864 now gives 32 / 16 = 2, so the player moves one unit inward at once. Inside the limits nothing changes. As long as the clamp does not bite, the anchor is untouched and the mapping is the same as before.

I considered other approaches. One is to compute the drag from frame-to-frame pointer deltas instead of from an anchor. That would also lose the overshoot, but it changes the whole feel of the control. It also drops the property that the player's position is a pure function of where the finger is relative to where it started.

Another is to re-anchor from v3_move.x on every frame. That is the same as the delta approach under another name.

A third is to clamp the pointer itself. That cannot work because the clamp lives in world units and depends on rand, which scr_Cup recomputes from the stop's width and fl_scale. Shifting the anchor only at the moment of clamping keeps the anchored model and fixes just the edge.

I make this an inspector option rather than a hard change, bl_dragEdgeAnchor, a public bool next to the other inspector fields. It defaults to true, because the dead stretch is the problem being fixed and a new scene should get the better feel. Anyone who prefers the old feel can untick it, and then ClampDrag returns the clamped value exactly as the inline code did.

The host builds the player by assigning public fields, and it does not set this one. The field initializer therefore gives it true there as well. Because it is an instance field and not a static, it does not collide with the static state that scr_Cup sets and the tests read, such as fl_scale, rand and perfect.

For the structure, the conversion factor sens * (Screen.width / 720f) appears twice today: once on press and once per held frame. The anchor shift needs it a third time. I pull it into a small DragPixelsPerUnit helper so the three uses cannot drift apart.

The clamp-and-reanchor logic goes into ClampDrag. It takes the pointer x, returns the clamped world x, and adjusts startInput when needed. Update then reduces to one call in the held branch. The press branch keeps its formula, only with the helper in place of the inline factor.

The order of multiplication and division changes slightly. Before, it was x * sens * factor on press and (dx) / sens / factor per frame. Now it is x * (sens * factor) and dx / (sens * factor). That is the same value up to float rounding, far below a pixel.

I keep the clamp in the same order: the positive bound is tested first, then rand * (-1) in an else-if. This way the odd case of a non-positive rand behaves as it did before. With rand negative, any x above rand is set to rand, just as now. The anchor then simply follows that value.

Some edge cases are worth thinking through. Screen.width is read on every call, as today, so a resize or rotation mid-drag changes the scale the same way it always did. The re-anchor uses the factor of the current frame, so the pointer still maps exactly onto the edge.

When rand changes between frames, for instance after a size-up, the clamp and the re-anchor use the new value on the next held frame. The player then snaps to the new edge and the anchor moves with it. Pressing again still anchors from rb.position.x, untouched. A release and re-press therefore behaves as before.

The comment above the held branch says the value is converted and then clamped to ±rand. I extend it to mention that the anchor follows past the edge when the option is set, so it stays true. The comment on the press branch about relative dragging and 16 px per unit at 1440 width remains accurate, because the helper returns exactly that factor.

A test should pin down a few things with a fixed Screen.width of 1440 and rand of 3. Start at 720 with the option on, and drag to 880: the result is 3 and startInput is 832. Going back to 864 then gives 2. With the option off, the same sequence gives 3 both times and startInput stays 720. A drag that never reaches the edge should give identical values in both modes. The negative side needs a mirrored case: pointer 560 gives -3 and moves the anchor to 608 when the option is on.

@@ -8,6 +8,13 @@
     public static BoxCollider box;
     
     private float sens = 8;
+    
+    /// <summary>
+    /// When true, a drag that runs past ±rand carries its anchor along with the finger, so turning
+    /// back moves the player at once. When false, the overshoot is kept and has to be dragged back
+    /// before the player leaves the edge.
+    /// </summary>
+    public bool bl_dragEdgeAnchor = true;
     
     private Vector3 v3_cameraDistance, v3_cameraDistanceTo;
     
@@ -105,22 +112,49 @@
             // The touch is stored relative to the player's current x in screen pixels, which makes
             // dragging relative. For example, with width 1440 and sens 8 it is 16 px per world
             // unit.
-            startInput = Input.mousePosition.x - rb.position.x * sens * (Screen.width / 720f);
+            startInput = Input.mousePosition.x - rb.position.x * DragPixelsPerUnit ();
         }
         
         if (Input.GetMouseButton (0)) {
             // This converts back to world units at a 720 px reference width, then clamps to ±rand.
-            v3_move.x = (Input.mousePosition.x - startInput) / sens / (Screen.width / 720f);
-            if (v3_move.x > rand) {
-                v3_move.x = rand;
-            } else if (v3_move.x < rand * (-1)) {
-                v3_move.x = rand * (-1);
-            }
+            // With bl_dragEdgeAnchor the anchor follows the finger past the edge, so no overshoot
+            // builds up.
+            v3_move.x = ClampDrag (Input.mousePosition.x);
         }
         
         if (bl_sizeUp) {
             SizeUp ();
         }        
+    }
+    
+    /// <summary>
+    /// Turns a screen x into a world x for the current drag and clamps it to ±rand. When the clamp
+    /// bites and bl_dragEdgeAnchor is set, startInput is moved so that this screen x maps exactly
+    /// onto the edge, which drops the overshoot.
+    /// </summary>
+    float ClampDrag (float inputX) {
+        float pixelsPerUnit = DragPixelsPerUnit ();
+        float x = (inputX - startInput) / pixelsPerUnit;
+        
+        if (x > rand) {
+            x = rand;
+        } else if (x < rand * (-1)) {
+            x = rand * (-1);
+        } else {
+            return x;
+        }
+        
+        if (bl_dragEdgeAnchor) {
+            startInput = inputX - x * pixelsPerUnit;
+        }
+        return x;
+    }
+    
+    /// <summary>
+    /// Screen pixels per world unit of drag, scaled from the 720 px reference width.
+    /// </summary>
+    float DragPixelsPerUnit () {
+        return sens * (Screen.width / 720f);
     }
     
     private float speedNow;
